Saving the format options gives poor feedback when a text box holds something unusable. A blank or non-numeric tab size or line length, or a quoted char that is only a space, produces a bare framework exception message that does not say which box is at fault. A tab size or line length of zero or less is saved without complaint. I would like Save to check the text boxes first. It should list every problem in one message and mark each offending box on the form. It should write nothing until all the boxes are fixed.

Today the Save button calls SaveCurrentOptions inside a try block and shows ex.Message if anything throws. SaveCurrentOptions builds a fresh FormatOption and converts three text boxes along the way. It calls Convert.ToChar on the trimmed quoted-char text and Convert.ToInt32 on the trimmed tab size and max length. A conversion that fails throws before SerializeFormatOption runs, so the file and the field stay unchanged. That part is sound. The weakness is in what the user sees and what gets through.

The message is whatever the framework exception carries. For a tab size box holding " ", the trimmed text is empty and Convert.ToInt32 throws a FormatException. The user gets the framework's generic "input string" wording with the dialog title. Nothing says it was the tab size. If two boxes are wrong, the user only ever hears about the first one to be converted. The user has to fix it, press Save again, and only then learn of the next.

The second gap is range. Convert.ToInt32 happily accepts "0" or "-3". A tab size of 0 or a max line length of -3 then goes straight into the stored file. Neither makes sense for a formatter, so the dialog should refuse them rather than persist them.

There is also a trap with the disabled boxes. The text boxes are only enabled while their check box is ticked, but SaveCurrentOptions converts all three regardless. A user can type "x" into the tab size, untick Use Tab, and press Save. The save then fails on a box the user can no longer edit, and the message does not hint at why. So validation has to cover disabled boxes too, and it has to tell the user how to reach them. In all three groups the check box sits above its text box, so "tick the check box above it" is an accurate instruction.

I want the checking to happen in one pass before anything is converted, and I want it to collect every problem. WinForms already has ErrorProvider for marking a control with an icon and a tooltip, and it lives in System.Windows.Forms, which the file already imports. I create it in the constructor after InitializeComponent rather than inside the designer region. That matches how the constructor already sets the combo selections after the designer code. I pass the form as its container and set it never to blink, because a blinking icon is noisy next to a modal message. It has to be disposed with the form, so Dispose gets a matching block beside the components one.

The new check runs at the top of btnSave_Click. If it returns any problems, I show them in one MessageBox with a warning icon and a lead line saying nothing was saved. I then focus and select the first marked box if it is enabled, and return without calling SaveCurrentOptions. The try/catch stays for what remains, which is mainly the serializer failing to write the file. I considered doing the checks inside SaveCurrentOptions and throwing a richer exception. But that mixes reporting into a method whose contract is "convert and store". It would also still stop at the first problem. Keeping the Convert calls in SaveCurrentOptions is deliberate. They are now guaranteed to succeed when reached from the button, and they still guard any other path.

The numeric rule should accept exactly what Convert.ToInt32 accepts after trimming, plus a lower bound of 1. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32(string). It reports overflow as a plain false instead of an OverflowException, so "99999999999" is treated like any other bad entry. The message therefore reads "a whole number from 1 to 2147483647", built from Int32.MaxValue, which covers both failure kinds honestly. The quoted char rule is simply that the trimmed text has length exactly 1. That is precisely when Convert.ToChar(string) succeeds. The box's MaxLength of 1 means typing alone only yields zero or one character, but the check does not rely on that.

The output variable name currently goes through untouched apart from Trim, so an empty name or one with a space inside is saved. For the outputs that generate program code, that name probably ends up as an identifier in the generated text. In that case an empty or spaced name would produce broken code. SQL and Html output probably never write a variable, so I only enforce the name for the other outputs. Reading OptionOutput gives the current radio choice with its existing fallback to "SQL". I keep this rule narrow: non-empty and no whitespace. Inventing per-language identifier grammar would be guesswork.

Marks must not outlive the problem. Each validation pass starts with errorProvider.Clear(). A TextChanged handler on the four boxes clears the mark on the box being typed into, and the box is judged again at the next Save. SetControlValue also ends by clearing all marks. It runs on Load when the saved options file exists, on each show from VisibleChanged, and from Load Default, and every one of those replaces the box contents with values from a FormatOption. A stale icon beside a freshly loaded value would be misleading. Setting Text there fires TextChanged only if the text differs, so the explicit clear is needed. The handlers are wired after InitializeComponent, so the designer's initial Text assignments never reach them before the provider exists.

Nothing that callers depend on moves. The public FormatOption field, GetInstance and the three string properties keep their names and behaviour. Code that assigns FormatOption directly never goes through Save and is unaffected. Closing the form behaves exactly as before. The file format is untouched, because the same FormatOption fields are written with the same conversions.

Two examples show the difference. First, take a tab size of "0" with everything else valid. Today Save stores TabSize 0 and replaces the field. Afterwards the form shows a warning listing "The tab size must be a whole number from 1 to 2147483647." with an icon beside the tab size box. The box takes focus if Use Tab is ticked, and neither the file nor the field changes. Second, take a quoted char box holding a single space, a max length of "abc" and Compact unticked. Today the user sees only the Convert.ToChar failure and nothing about the max length. Afterwards both appear in one message. The max length line ends with "Tick the check box above it to edit it." because that box is disabled, and both boxes carry a mark. Focus goes to the quoted char box only if Trim is ticked, since the check skips disabled boxes.

The comments that describe failure paths need mending. The class header gains a sentence about checking before Save writes. The btnSave_Click summary and its inner comment describe the new order. The SaveCurrentOptions comment that says a space-only quoted char "throws, which btnSave_Click then reports" becomes false for the button path. The same goes for the tab-size comment about FormatException and OverflowException. Both are reworded to say validation has already ruled those cases out.

For tests, I would pin down several cases. "0", "-1", "", " " and an overflowing value in either numeric box each block the save and leave FormatOption unchanged. " 4 " still saves as 4. A space-only quoted char blocks. A disabled box with bad text blocks and mentions the check box. An empty variable name blocks for Java output but not for SQL or Html. After Load Default, no box carries an error mark.

@@ -4,7 +4,8 @@
  * and kept in the public FormatOption field. Each time the form becomes visible, that field is
  * pushed into the controls again, so edits that were never saved are dropped. Save builds a new
  * FormatOption from the controls, writes it out and then replaces the field. Three string
- * properties turn the radio-button groups to and from the names that are stored.
+ * properties turn the radio-button groups to and from the names that are stored. Before Save
+ * writes anything, the text boxes are checked and each bad entry is marked beside its box.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,11 @@
 		private System.Windows.Forms.TextBox tbxOutputVariable;
 		private System.Windows.Forms.Button btnDefault;
 		private System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// Marks the text boxes whose contents stop a save. Created in the constructor, outside the
+		/// designer code, and disposed with the form.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Holds the options last loaded or saved, not what is on screen now. Only LoadSavedOptions
@@ -98,6 +104,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			errorProvider = new System.Windows.Forms.ErrorProvider(this);
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// Typing in a marked box clears its mark; the box is judged again at the next save.
+			this.tbxQuotedChar.TextChanged += new System.EventHandler(this.tbx_TextChanged);
+			this.tbxTabSize.TextChanged += new System.EventHandler(this.tbx_TextChanged);
+			this.tbxMaxLength.TextChanged += new System.EventHandler(this.tbx_TextChanged);
+			this.tbxOutputVariable.TextChanged += new System.EventHandler(this.tbx_TextChanged);
 			cbxKeyWords.SelectedItem = "Uppercase";
 			cbxIdentifier.SelectedItem = "Lowercase";
 			cbxFunction.SelectedItem = "InitCap";
@@ -115,6 +128,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider != null)
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -830,13 +847,28 @@
 		}
 
 		/// <summary>
-		/// Failures are caught here, so the dialog stays open instead of the exception escaping the
+		/// The text boxes are checked first, so a bad entry is reported by name and marked on the
+		/// form before anything is written. Failures that remain, such as a file that cannot be
+		/// written, are caught here, so the dialog stays open instead of the exception escaping the
 		/// click handler.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// A box that holds no number, or no single quote character, stops the save; the user is
-			// told why and the dialog stays open to mend it.
+			// Every problem found is listed in one message, each bad box is marked, and the first
+			// one takes the focus if it can. Nothing is written while any box is marked.
+			TextBox firstInvalid;
+			string problems = ValidateInputs(out firstInvalid);
+			if(problems.Length > 0)
+			{
+				MessageBox.Show("The options were not saved." + Environment.NewLine + Environment.NewLine + problems,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if(firstInvalid.Enabled)
+				{
+					firstInvalid.Focus();
+					firstInvalid.SelectAll();
+				}
+				return;
+			}
 			try
 			{
 				SaveCurrentOptions();
@@ -902,6 +934,9 @@
 			this.OptionDataBase = fo.DataBase;
 			this.OptionOutput = fo.Output;
 			this.tbxOutputVariable.Text = fo.OutputVariableName;
+			// The boxes now hold values taken from fo, so marks left from an earlier save attempt
+			// no longer apply.
+			errorProvider.Clear();
 			return true;
 		}
 		private void SaveCurrentOptions()
@@ -919,12 +954,14 @@
 			fo.AndOrUnderWhere = this.ckxAndOrUnderWhere.Checked;
 			fo.RemoveLineBreakBeforeParse = this.ckxRemoveLinebreak.Checked;
 			fo.TrimQuotedCharofEachLine = this.ckxTrim.Checked;
-			// Convert.ToChar needs a string of exactly one character. A box holding only a space
-			// trims to "" and throws, which btnSave_Click then reports.
+			// Convert.ToChar needs a string of exactly one character. ValidateInputs has already
+			// rejected any box that does not trim to one character, so this does not throw when
+			// reached from btnSave_Click.
 			fo.QuotedChar = Convert.ToChar(tbxQuotedChar.Text.Trim());
 			fo.UseTab = this.ckxUseTab.Checked;
-			// The text is trimmed first, so "4 " saves as 4. Non-numeric text throws
-			// FormatException and a value beyond Int32 throws OverflowException.
+			// The text is trimmed first, so "4 " saves as 4. ValidateInputs has already turned
+			// away non-numeric text, values beyond Int32 and values below 1, so these conversions
+			// succeed when reached from btnSave_Click.
 			fo.TabSize = Convert.ToInt32(this.tbxTabSize.Text.Trim());
 			fo.Compact = this.ckxCompact.Checked;
 			fo.MaxLengthPerLine = Convert.ToInt32(this.tbxMaxLength.Text.Trim());
@@ -933,6 +970,80 @@
 			fo.OutputVariableName = this.tbxOutputVariable.Text.Trim();
 			SqlParser.FormatOption.SerializeFormatOption(fo);
 			this.FormatOption = fo;
+		}
+
+		/// <summary>
+		/// Checks each text box that Save reads and marks every bad one. It returns one line per
+		/// problem, so an empty result means the save can go ahead, and sets firstInvalid to the
+		/// first marked box. Disabled boxes are checked as well, because SaveCurrentOptions stores
+		/// their text whether or not the check box above them is ticked.
+		/// </summary>
+		private string ValidateInputs(out TextBox firstInvalid)
+		{
+			System.Text.StringBuilder problems = new System.Text.StringBuilder();
+			firstInvalid = null;
+			errorProvider.Clear();
+
+			if(tbxQuotedChar.Text.Trim().Length != 1)
+				AddProblem(problems, ref firstInvalid, tbxQuotedChar,
+					"The quoted char must be exactly one character other than a space.");
+			if(!IsPositiveNumber(tbxTabSize.Text))
+				AddProblem(problems, ref firstInvalid, tbxTabSize,
+					"The tab size must be a whole number from 1 to " + Int32.MaxValue + ".");
+			if(!IsPositiveNumber(tbxMaxLength.Text))
+				AddProblem(problems, ref firstInvalid, tbxMaxLength,
+					"The max length per line must be a whole number from 1 to " + Int32.MaxValue + ".");
+
+			// SQL and Html output probably never write the variable, so its name only matters for
+			// the outputs that produce program code.
+			string output = this.OptionOutput;
+			if(output != "SQL" && output != "Html")
+			{
+				string name = tbxOutputVariable.Text.Trim();
+				if(name.Length == 0)
+					AddProblem(problems, ref firstInvalid, tbxOutputVariable,
+						"The output variable name must not be empty for " + output + " output.");
+				else if(ContainsWhiteSpace(name))
+					AddProblem(problems, ref firstInvalid, tbxOutputVariable,
+						"The output variable name must not contain spaces.");
+			}
+			return problems.ToString();
+		}
+
+		/// <summary>
+		/// Marks the box, appends the message as one line and remembers the box if it is the first
+		/// problem. A disabled box cannot be edited, so its message says how to unlock it.
+		/// </summary>
+		private void AddProblem(System.Text.StringBuilder problems, ref TextBox firstInvalid, TextBox box, string message)
+		{
+			if(!box.Enabled)
+				message += " Tick the check box above it to edit it.";
+			errorProvider.SetError(box, message);
+			problems.Append(message).Append(Environment.NewLine);
+			if(firstInvalid == null)
+				firstInvalid = box;
+		}
+
+		/// <summary>
+		/// Accepts the same text Convert.ToInt32 accepts after trimming, provided the value is at
+		/// least 1. A value beyond Int32 counts as not a number instead of throwing.
+		/// </summary>
+		private static bool IsPositiveNumber(string text)
+		{
+			int value;
+			if(!int.TryParse(text.Trim(), out value))
+				return false;
+			return value >= 1;
+		}
+
+		private static bool ContainsWhiteSpace(string text)
+		{
+			foreach(char c in text)
+			{
+				if(char.IsWhiteSpace(c))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1107,6 +1218,15 @@
 			this.tbxTabSize.Enabled = this.ckxUseTab.Checked;
 		}
 
+		/// <summary>
+		/// Shared by the four checked text boxes. Editing a box removes its mark; whether the new
+		/// text is acceptable is decided at the next save.
+		/// </summary>
+		private void tbx_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, "");
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
